There is no way to say "call this handler for the next message with this number and then forget it". Code that waits for a single server reply has to register a callback and remember to unregister it inside the handler. If the handler throws first, or the reply never arrives, the handler stays registered and fires again on later messages. The dispatcher should offer a one-shot registration that removes itself before it runs. The usual unregister call, given the same method, should also cancel a one-shot registration that has not fired yet.

The dispatcher keeps one multicast delegate per message number in `callbacks`. `RegisterCallback` combines the new executor onto it. `UnregisterCallback` computes `old - executor` and stores the result, which may be null. `Dispatch` takes whatever delegate is stored at that moment and invokes it. A registration lasts until someone removes it. That is the right default for managers that listen for the whole session. It is awkward for a request/reply exchange where only the next reply matters. The caller then has to write the unregister call inside its own handler and make sure the delegate it passes matches.

Here is a concrete case. Someone registers a handler A for 10188 and two messages with that number arrive in different frames. Under the present lines A runs twice. The only way to stop that is for A to call `UnregisterCallback(10188, A)` itself. If A throws before that line, `Update` logs the exception and A stays registered for every later 10188. With a one-shot registration, A runs for the first message and the second one reaches only the other handlers, if any. The removal happens before A is called, so a throwing A is gone as well.

I am adding a `RegisterCallbackOnce` entry point rather than a flag on `RegisterCallback`. The existing signature is used all over the program with plain method groups and `new MessageExecutor(...)`, and it must keep meaning "until unregistered". The one-shot form wraps the executor in a closure that first takes itself out of `callbacks` and then calls the real executor. The wrapper goes into `callbacks` through the ordinary `RegisterCallback`. Ordering against the other handlers for the same number therefore stays "registration order", and `Dispatch` needs no change.

The harder part is cancelling. The doc on `UnregisterCallback` promises that a freshly created delegate for the same object and method is enough to unregister. A wrapper closure never compares equal to the original executor, so `old - executor` alone cannot remove it. I keep a side table, `onceCallbacks`, mapping each message number to a list of (original, wrapper) pairs. Delegate `==` is value equality, so an original can be found from a new delegate with the same target and method, and each wrapper is a distinct closure instance that can be found exactly.

`UnregisterCallback` keeps its present behaviour first: it subtracts the executor from the stored multicast delegate. `Delegate.Remove` hands back the source unchanged when nothing matched, so `rest == old` tells me that no plain registration existed. Only then does it look for the latest pending one-shot pair with that original and subtract that pair's wrapper instead. If A is registered both plainly and once, the first unregister removes the plain one, as it does today, and a second call cancels the one-shot. A number that was never registered still returns without touching anything. When the entry exists but nothing matches at all, the stored value is written back unchanged, which behaves the same as before.

The wrapper does not assume it is still wanted when it runs. `Dispatch` invokes a snapshot of the multicast delegate. An earlier handler in the same dispatch could unregister the one-shot handler while the snapshot still contains the wrapper. So the wrapper first asks the side table to give up its own pair, matched by wrapper rather than by original. If the pair is already gone, the wrapper returns without calling the executor, which makes cancellation effective even mid-dispatch. The lookup by wrapper also handles the same executor registered once twice. Both wrappers sit in the same snapshot, each finds its own pair, and the executor runs twice for that message. That mirrors what two plain registrations do today.

One shared helper, `TakeOnce`, does the search. It takes a predicate and searches from the end with `FindLastIndex`, so cancelling by original removes the newest registration, just as `old - executor` removes the last occurrence. It drops the list when it empties, so the table does not accumulate empty entries. `Predicate`, `List` and `KeyValuePair` come from namespaces the file already imports.

Threading stays as the header describes: register and unregister take no lock and belong on the main thread. The wrapper only runs inside `Dispatch` on the main thread, so its self-removal touches both tables from the same thread as everything else. Hooks are untouched. I update the header comment to mention one-shot registrations and extend the unregister doc to say it also cancels a pending one-shot.

A test should pin down four things. A one-shot executor runs for the first of two queued messages with its number and not for the second. It is removed even when it throws. `UnregisterCallback` with a new delegate for the same method cancels it before it fires. A plain registration of the same method is removed before a one-shot one. Another useful test has a plain handler that unregisters the one-shot handler during the same dispatch, which should keep the one-shot executor from running.

@@ -1,7 +1,9 @@
 /*
  * Handlers live in two dictionaries of multicast delegates keyed by message number. Register
  * combines and Unregister removes, so several handlers can share one number and run in
- * registration order. Network threads only put closures into the locked queue. Dispatch reads the
+ * registration order. A one-shot registration is a wrapper that takes itself out before it runs;
+ * onceCallbacks maps it back to the original executor so Unregister can still cancel it by method.
+ * Network threads only put closures into the locked queue. Dispatch reads the
  * dictionaries on the main thread during Update. Register and Unregister take no lock.
  */
 using System;
@@ -23,6 +25,9 @@
 
 		private static readonly Dictionary<int, MessageExecutor> callbacks = new Dictionary<int, MessageExecutor>();
 		private static readonly Dictionary<int, MessageHook> hooks = new Dictionary<int, MessageHook>();
+		// Pending one-shot registrations per number, as (original executor, wrapper registered in callbacks).
+		private static readonly Dictionary<int, List<KeyValuePair<MessageExecutor, MessageExecutor>>> onceCallbacks =
+			new Dictionary<int, List<KeyValuePair<MessageExecutor, MessageExecutor>>>();
 		private static readonly Queue<Action> queue = new Queue<Action>();
 
 		public static void RegisterCallback(int msgNo, MessageExecutor executor)
@@ -33,14 +38,48 @@
 			callbacks[msgNo] = old + executor;
 		}
 
-		/// <summary>同一对象的同一方法即可注销（可以是新建的委托）。</summary>
+		/// <summary>只处理下一个该消息号的消息：执行前先自行注销，回调出错也不会留下。</summary>
+		public static void RegisterCallbackOnce(int msgNo, MessageExecutor executor)
+		{
+			MessageExecutor wrapper = null;
+			wrapper = (channel, no, args) =>
+			{
+				// Already cancelled, possibly by an earlier handler in this same dispatch.
+				if (TakeOnce(msgNo, p => p.Value == wrapper) == null)
+				{
+					return;
+				}
+				callbacks[msgNo] = callbacks[msgNo] - wrapper;
+				executor(channel, no, args);
+			};
+			List<KeyValuePair<MessageExecutor, MessageExecutor>> pending;
+			if (!onceCallbacks.TryGetValue(msgNo, out pending))
+			{
+				pending = new List<KeyValuePair<MessageExecutor, MessageExecutor>>();
+				onceCallbacks[msgNo] = pending;
+			}
+			pending.Add(new KeyValuePair<MessageExecutor, MessageExecutor>(executor, wrapper));
+			RegisterCallback(msgNo, wrapper);
+		}
+
+		/// <summary>同一对象的同一方法即可注销（可以是新建的委托），也能取消尚未触发的一次性登记。</summary>
 		public static void UnregisterCallback(int msgNo, MessageExecutor executor)
 		{
 			MessageExecutor old;
 			if (callbacks.TryGetValue(msgNo, out old))
 			{
+				MessageExecutor rest = old - executor;
+				if (rest == old)
+				{
+					// No plain registration matched: cancel the latest one-shot registration of it instead.
+					MessageExecutor wrapper = TakeOnce(msgNo, p => p.Key == executor);
+					if (wrapper != null)
+					{
+						rest = old - wrapper;
+					}
+				}
 				// Removing the last handler leaves a null entry, which Dispatch skips.
-				callbacks[msgNo] = old - executor;
+				callbacks[msgNo] = rest;
 			}
 		}
 
@@ -128,5 +167,27 @@
 				hook(msgNo);
 			}
 		}
+
+		/// <summary>Removes the latest pending one-shot pair that matches and returns its wrapper, or null.</summary>
+		private static MessageExecutor TakeOnce(int msgNo, Predicate<KeyValuePair<MessageExecutor, MessageExecutor>> match)
+		{
+			List<KeyValuePair<MessageExecutor, MessageExecutor>> pending;
+			if (!onceCallbacks.TryGetValue(msgNo, out pending))
+			{
+				return null;
+			}
+			int index = pending.FindLastIndex(match);
+			if (index < 0)
+			{
+				return null;
+			}
+			MessageExecutor wrapper = pending[index].Value;
+			pending.RemoveAt(index);
+			if (pending.Count == 0)
+			{
+				onceCallbacks.Remove(msgNo);
+			}
+			return wrapper;
+		}
 	}
 }
